The tablet trade details tests check the page's lookup only loosely. The trade-number test shows that the middle trade of an order is picked, but not that the first or last one can be. Nothing shows that a trade with the same number in another order, or another user's trade in the same order, stays out. The time cell is checked at one instant only. Postback compares just two cells. Successful fills never confirm that no error entry is written. These gaps should be closed so lookup and formatting regressions surface.

The file drives the details page end to end. It seeds trades through the Site helpers, signs in, opens the page and reads each row's value cell. Only the first test states the full set of cells expected for an untouched Site.FullTrade(). It does so in an inline dictionary that holds every row id with its formatted value, including a null for the hidden SPOS row. No other test checks the full-trade value of every cell, so most of that knowledge is locked inside one method.

The trade-number test seeds T0 with EURINR, T1 with GBPINR and T2 with the default symbol, then asserts that the result is T1 and GBPINR. Its comment claims the page picks by trade number, "not simply the first or last row". With only the middle trade requested, though, a page that always took the second row of the order would also pass. Requesting each of the three numbers in turn closes that hole. T0 must give EURINR, T1 must give GBPINR and T2 must give USDINR, which is the default symbol according to the first test's expected cells. Because the three seeded trades differ only in trade number and symbol, every other cell must still equal the full-trade values. So each case can check the whole row, not just two cells.

Site.Show probably always opens the query "GWOrdNo=G1&TradeNo=T1", since every test that relies on it expects T1 and G1. For the theory I need to choose the trade number, so I follow the pattern already used by the postback test: a new user, Site.Insert for each trade, Site.SignIn, then Site.Open with a query built from the parameter. I insert the three trades one call at a time. That is the only way Insert is called in the file today, so I make no assumption about it taking several trades.

To make the full row reusable, I move the expected dictionary into a static method of the test class, FullTradeCells, next to Rows, and take the worked-values comment with it. It returns a fresh dictionary on every call, so a test can overwrite TradeNo or Symbol without touching the next caller. The first test then reads its expectations from the method, and its values and checks stay exactly as they are. I prefer a method to a static readonly field like Rows because a shared mutable dictionary would let one test's tweaks leak into another.

Two filters are not pinned at all today: the order number and the user. The test for an order with no rows of the user only shows that a foreign trade leaves the cells empty when the signed-in user has nothing. It does not show that the page prefers the user's own row when both users hold G1/T1. I add a case where a first user holds G1/T1 with EURINR and settlor S9, and a second user holds the plain full trade. The second user signs in and opens G1/T1, and every cell must equal FullTradeCells(). If the user_code filter were dropped and the other user's row came first, Symbol would read EURINR or Settlor would read S9, and the loop would catch it.

For the order number, one user holds T1 in G1 with the default USDINR and T1 in G2 with GBPINR. Opening G1/T1 must give GatewayOrdNo G1 and symbol USDINR, and opening G2/T1 must give G2 and GBPINR. If the page ignored GWOrdNo and matched on the trade number alone, one of the two pages would show the wrong symbol. Both pages use the same signed-in client, as the postback test already does with Open followed by a post.

The time cell is checked only through the full trade, where 1700000000 gives 22:13:20. The zero timestamp hides the row in the placeholder test. What the format does at the edges is not pinned. I add a theory whose inputs are all offsets from the known instant, so the expected values follow by plain arithmetic. 1700003600 is one hour later and gives 23:13:20. 1700006399 is 6399 seconds later and gives 23:59:59. 1700006400 is 6400 seconds later, which reaches exactly midnight and must show 00:00:00 with no date and no day carry. 1699999985 is fifteen seconds earlier and gives 22:13:05, which pins two-digit zero-padded seconds. Midnight also shows that only the zero placeholder hides the row, not a time whose text is all zeros.

The postback test says its asserts require that posting the view state back with G2 in the query still shows G1's cells. Yet it checks only GatewayOrdNo, StrPrice and the hidden SPOS row. A page that restored some labels from view state but rebuilt others from a fresh query would slip through. Comparing every entry of FullTradeCells() against the postback page covers those three checks and the remaining sixteen rows. G1, 123.4500 and null for SPOS are all in the dictionary, so nothing is loosened. The comment about shown rows surviving along with the cell text stays, reworded to cover the whole table.

The error-log checks exist only in the signed-out and parse-failure tests. A clean signed-in fill could write a spurious entry, for instance from a caught exception in a formatting branch, and still render correctly. The class comment says the tests of one class run one at a time. So the first test can read Site.ErrorLog() before Site.Show and assert that the log is unchanged after its final checks, the same way the signed-out test does.

In the placeholder test, the closing comment says hiding applies to each row, not to the whole table, but only GatewayOrdNo and TtlQty are checked to stay shown. The trade number and the buy/sell side are untouched by that test's alterations. So I also assert T1 and BUY and update the comment to name them. I leave Inst alone, because how an unknown segment affects the instrument name is not pinned anywhere and I do not want to guess.

For the example of the trade-number theory: today, requesting the middle trade of three gives TradeNo T1 and Symbol GBPINR, and that is all the test sees. With the theory, requesting T0 must give TradeNo T0, Symbol EURINR, Exch NSECDS, StrPrice 123.4500 and Price 8450.00. The other cells follow the full trade. A page that returned rows in insertion order and took index one would now fail the T0 and T2 cases. For the postback example, the earlier checks would pass a page that kept G1 in GatewayOrdNo but refilled Symbol from G2's row. The full comparison does not reject that, because both trades here carry USDINR, so it would surface only through G2-specific values such as GatewayOrdNo.

Edge cases I keep in mind: FullTradeCells must hold a null for SPOS so that hidden rows are compared, not skipped. The comparisons use Assert.True with the row id and actual value in the message, as the existing loop does, because Assert.Equal inside a loop would not say which row failed. New users come from Site.NewUser for every test, so seeded orders named G1 and G2 never collide across tests.

Finally, the file header lists the kinds of cases covered. I extend it to mention keeping out trades of other orders and other users, and the time of day, so the summary matches the tests.

@@ -2,8 +2,9 @@
  * End-to-end tests of the tablet trade details page. Each test seeds trades for a fresh user,
  * requests the page through the Site helpers and checks each row's value cell. A null cell means
  * the row is hidden; "" means the row is shown but empty. The cases cover the formatting of every
- * field, picking a trade by number within an order, placeholder values that hide rows, price
- * scaling by segment, the signed-out page, a value that fails to parse, and postback.
+ * field, picking a trade by number within an order, keeping out trades of other orders and other
+ * users, placeholder values that hide rows, price scaling by segment, the time of day, the
+ * signed-out page, a value that fails to parse, and postback.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,16 +25,17 @@
         static readonly string[] Rows = { "Exch", "TradeNo", "Inst", "Symbol", "Series", "ExpDate", "StrPrice", "OptType", "Time",
             "ExOrdNo", "GatewayOrdNo", "ClientOrdNo", "BuySell", "TtlQty", "Price", "ProdtType", "POS", "SPOS", "Settlor" };
 
-        [Fact]
-        public async Task SignedInTradeShowsEveryCellAsThePageFormatsIt()
-        {
-            var page = await Site.Show(Site.FullTrade());
-
+        /// <summary>
+        /// The cells the page shows for an unchanged Site.FullTrade(), keyed by row id. A null value
+        /// means the row is hidden. Each call returns a new dictionary, so a test may change it.
+        /// </summary>
+        static Dictionary<string, string> FullTradeCells()
+        {
             // Worked values: a strike of 1234500 on NSECDS OPTCUR shows as 123.4500, that is,
             // divided by 10000. Time 1700000000 seconds is 22:13:20 UTC. A limit price of 845000
             // with an empty multiplier on segment 1 gives 845000 / 100 = 8450.00. With is_spos 1,
             // POS shows PO-LMT while the SPOS row is hidden.
-            var expected = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 ["Exch"] = "NSECDS", ["TradeNo"] = "T1", ["Inst"] = "OPTCUR", ["Symbol"] = "USDINR", ["Series"] = "EQ",
                 ["ExpDate"] = "26DEC2026", ["StrPrice"] = "123.4500", ["OptType"] = "CE", ["Time"] = "22:13:20",
@@ -41,6 +43,15 @@
                 ["TtlQty"] = "100", ["Price"] = "8450.00", ["ProdtType"] = "INTRADAY", ["POS"] = "PO-LMT", ["SPOS"] = null,
                 ["Settlor"] = "S1",
             };
+        }
+
+        [Fact]
+        public async Task SignedInTradeShowsEveryCellAsThePageFormatsIt()
+        {
+            string strLog = Site.ErrorLog();
+            var page = await Site.Show(Site.FullTrade());
+
+            var expected = FullTradeCells();
             foreach (var cell in expected)
             {
                 Assert.True(cell.Value == page.Cell(cell.Key), cell.Key + ": " + page.Cell(cell.Key));
@@ -51,19 +62,52 @@
             Assert.Contains("<link href=\"/CSS/Details.css\" rel=\"stylesheet\" type=\"text/css\" /><title>", page.Html);
             Assert.Contains("<div id=\"PMUC1_divPageMenu\" class=\"clear mT2\"><strong>Reports</strong></div>", page.Html);
             Assert.Contains("<div id=\"FUC_divFooter\" class=\"clear mT2\"></div>", page.Html);
-        }
-
-        [Fact]
-        public async Task TradeNumberPicksTheMatchingTradeOfTheOrder()
-        {
-            // Three trades share order G1: T0, T1 and T2. Only the middle one has symbol GBPINR,
-            // so the result shows the page picks by trade number, not simply the first or last
-            // row.
-            var page = await Site.Show(Site.FullTrade().With("trade_no", "T0").With("gateway_symbol", "EURINR"),
-                Site.FullTrade().With("gateway_symbol", "GBPINR"), Site.FullTrade().With("trade_no", "T2"));
-
-            Assert.Equal("T1", page.Cell("TradeNo"));
-            Assert.Equal("GBPINR", page.Cell("Symbol"));
+            // A clean fill writes no error entry, so the log must not grow.
+            Assert.Equal(strLog, Site.ErrorLog());
+        }
+
+        [Theory]
+        [InlineData("T0", "EURINR")]
+        [InlineData("T1", "GBPINR")]
+        [InlineData("T2", "USDINR")]
+        public async Task TradeNumberPicksTheMatchingTradeOfTheOrder(string strTradeNo, string strSymbol)
+        {
+            // Three trades share order G1: T0, T1 and T2, with symbols EURINR, GBPINR and USDINR.
+            // Asking for each number in turn shows the page picks by trade number, not simply the
+            // first, middle or last row. The trades differ in nothing else, so every other cell
+            // matches the full trade.
+            string strUser = Site.NewUser();
+            await Site.Insert(strUser, Site.FullTrade().With("trade_no", "T0").With("gateway_symbol", "EURINR"));
+            await Site.Insert(strUser, Site.FullTrade().With("gateway_symbol", "GBPINR"));
+            await Site.Insert(strUser, Site.FullTrade().With("trade_no", "T2"));
+            var page = await Site.Open(await Site.SignIn(strUser), "GWOrdNo=G1&TradeNo=" + strTradeNo);
+
+            var expected = FullTradeCells();
+            expected["TradeNo"] = strTradeNo;
+            expected["Symbol"] = strSymbol;
+            foreach (var cell in expected)
+            {
+                Assert.True(cell.Value == page.Cell(cell.Key), cell.Key + ": " + page.Cell(cell.Key));
+            }
+        }
+
+        [Fact]
+        public async Task TradeOfTheSameNumberInAnotherOrderIsNotShown()
+        {
+            // Orders G1 and G2 of one user both hold a trade T1, with symbols USDINR and GBPINR,
+            // so the page must filter by order number as well as by trade number.
+            string strUser = Site.NewUser();
+            await Site.Insert(strUser, Site.FullTrade());
+            await Site.Insert(strUser, Site.FullTrade().With("gateway_order_id", "G2").With("gateway_symbol", "GBPINR"));
+            var client = await Site.SignIn(strUser);
+
+            var first = await Site.Open(client, "GWOrdNo=G1&TradeNo=T1");
+            var second = await Site.Open(client, "GWOrdNo=G2&TradeNo=T1");
+
+            Assert.Equal("G1", first.Cell("GatewayOrdNo"));
+            Assert.Equal("USDINR", first.Cell("Symbol"));
+            Assert.Equal("G2", second.Cell("GatewayOrdNo"));
+            Assert.Equal("GBPINR", second.Cell("Symbol"));
         }
 
         [Fact]
@@ -79,6 +123,24 @@
                 Assert.True(page.Cell(strRow) == "", strRow + ": " + page.Cell(strRow));
             }
             Assert.Contains("<strong>Reports</strong>", page.Html);
+        }
+
+        [Fact]
+        public async Task AnotherUsersTradeOfTheSameOrderIsNotShown()
+        {
+            // Two new users each hold trade T1 of order G1. The other user's trade has symbol
+            // EURINR and settlor S9. The second user signs in, so only that user's row may fill
+            // the cells.
+            string strOther = Site.NewUser();
+            string strUser = Site.NewUser();
+            await Site.Insert(strOther, Site.FullTrade().With("gateway_symbol", "EURINR").With("settlor_id", "S9"));
+            await Site.Insert(strUser, Site.FullTrade());
+            var page = await Site.Open(await Site.SignIn(strUser), "GWOrdNo=G1&TradeNo=T1");
+
+            foreach (var cell in FullTradeCells())
+            {
+                Assert.True(cell.Value == page.Cell(cell.Key), cell.Key + ": " + page.Cell(cell.Key));
+            }
         }
 
         [Fact]
@@ -98,9 +160,11 @@
             {
                 Assert.True(page.Cell(strRow) == null, strRow + ": " + page.Cell(strRow));
             }
-            // The order number and quantity still show, so hiding applies to each row, not to the
-            // whole table.
+            // The trade number, order number, side and quantity still show, so hiding applies to
+            // each row, not to the whole table.
+            Assert.Equal("T1", page.Cell("TradeNo"));
             Assert.Equal("G1", page.Cell("GatewayOrdNo"));
+            Assert.Equal("BUY", page.Cell("BuySell"));
             Assert.Equal("100", page.Cell("TtlQty"));
         }
 
@@ -155,6 +219,21 @@
         }
 
         [Theory]
+        [InlineData("1700003600", "23:13:20")]
+        [InlineData("1700006399", "23:59:59")]
+        [InlineData("1700006400", "00:00:00")]
+        [InlineData("1699999985", "22:13:05")]
+        public async Task TimeIsTheUtcTimeOfDay(string strTimestamp, string strShown)
+        {
+            // Worked values from 1700000000 = 22:13:20 UTC: one hour later is 23:13:20, 6399
+            // seconds later is 23:59:59, and 6400 seconds later is midnight, shown as 00:00:00
+            // with no date. Fifteen seconds earlier keeps two-digit seconds: 22:13:05.
+            var page = await Site.Show(Site.FullTrade().With("last_activity_timestamp", strTimestamp));
+
+            Assert.Equal(strShown, page.Cell("Time"));
+        }
+
+        [Theory]
         [InlineData("MKT", "3", "10000", "MKT")]
         [InlineData("845000", "3", "", "0.0845")]
         [InlineData("845000", "1", "10000", "84.5000")]
@@ -230,11 +309,13 @@
                 new FormUrlEncodedContent(new Dictionary<string, string> { ["__VIEWSTATE"] = page.ViewState }));
             var postback = new Page(await response.Content.ReadAsStringAsync());
 
-            Assert.Equal("G1", postback.Cell("GatewayOrdNo"));
-            Assert.Equal("123.4500", postback.Cell("StrPrice"));
-            // SPOS stays hidden after postback as well, so which rows are shown survives along
-            // with the cell text.
-            Assert.Null(postback.Cell("SPOS"));
+            // Every cell keeps G1's full-trade value, GatewayOrdNo G1 and StrPrice 123.4500 among
+            // them. SPOS stays hidden after postback as well, so which rows are shown survives
+            // along with the cell text.
+            foreach (var cell in FullTradeCells())
+            {
+                Assert.True(cell.Value == postback.Cell(cell.Key), cell.Key + ": " + postback.Cell(cell.Key));
+            }
             Assert.Contains("<strong>Reports</strong>", postback.Html);
         }
     }
